The setup tests only ever install into one fixed folder. Nothing checks what happens when a user reinstalls and types a different folder. The recorded install folder and the file association's open command should then follow the new folder, not keep pointing at the old one.

The `Install` helper always types `Dir` into the wizard's folder field, presses Встановити and waits for Готово. `WizardInstallsIntoTheFolderGiven` then checks the files, `Product.InstalledDir` and the `shell\open\command` value for that one folder. It also checks that a second run offers the recorded folder. But no test ever accepts a different folder on that second run. A reinstall that copies files into the new place while leaving `InstalledDir` or the open command on the old path would pass every current test. The user would be left with `.tbal.json` files opening an exe from the wrong folder, and an uninstaller that looks in the wrong place.

The helper is the natural place to widen. I give it a folder parameter and keep the parameterless `Install()` as a one-line forwarder to `Install(Dir)`. That way the two existing callers stay exactly as they are. Duplicating the wizard-driving body inside the new test would repeat the wait-for-Готово logic for no gain.

The new test installs into `Dir` first, so there really is an earlier record to replace. It then installs into a second temp folder, "Тепло Баланс 2", which keeps the space and Cyrillic so the quoting is still exercised. It asserts three things: the exe exists there, `Product.InstalledDir` equals the new folder, and the open command is `"<other>\<Exe>" "%1"`. For example, with `other` being `/tmp/Тепло Баланс 2`, today nothing checks the command. The new case requires it to read `"/tmp/Тепло Баланс 2/<Exe>" "%1"` rather than the `Dir` path.

I do not assert anything about the old folder's files. Whether a reinstall cleans them up is not something the wizard promises. At the end the test deletes the second folder, so temp stays tidy. The registry may still name it afterwards. That is harmless, because the other tests either call `Install()` first, which records `Dir` again, or delete `UninstKey` outright. The header comment gains a clause describing the new case.

@@ -1,7 +1,8 @@
 /*
  * Runs the setup through Ui against Mono's registry in the tests' home folder. Install types a
  * temp folder into the wizard, clicks install and waits for the Готово button. The tests check the
- * installed files and registry values, that a blank folder installs nothing, and that the
+ * installed files and registry values, that a reinstall into another folder moves the recorded
+ * folder and open command with it, that a blank folder installs nothing, and that the
  * uninstaller removes files, data folder and keys only after Yes.
  */
 using System.IO;
@@ -29,16 +30,30 @@
     // the folder field, read or set on the wizard's thread
     private static TextBox Field(Form w) { return Ui.Controls(w).OfType<TextBox>().First(); }
 
-    private static void Install()
+    private static void Install() { Install(Dir); }
+
+    private static void Install(string dir)
     {
         using (var ui = Start())
         {
             Form w = Wizard();
-            Ui.Do(w, () => Field(w).Text = Dir);
+            Ui.Do(w, () => Field(w).Text = dir);
             Ui.Press(w, "Встановити");
             // Готово appears only after a successful install relabels the cancel button.
             Ui.Wait(() => Ui.Do(w, () => Ui.Controls(w).OfType<Button>().Any(b => b.Text == "Готово")));
         }
+    }
+
+    [Fact]
+    public void ReinstallIntoAnotherFolderMovesTheRecord()
+    {
+        string other = Path.Combine(Path.GetTempPath(), "Тепло Баланс 2");
+        Install();
+        Install(other);
+        Assert.True(File.Exists(Path.Combine(other, Product.Exe)));
+        Assert.Equal(other, Product.InstalledDir);
+        Assert.Equal("\"" + Path.Combine(other, Product.Exe) + "\" \"%1\"", Value(@"Software\Classes\" + Product.ProgId + @"\shell\open\command"));
+        Directory.Delete(other, true);
     }
 
     [Fact]
